The saved download list is easy to lose. Each save empties the stored task file before writing the new one, so a crash or an error part-way leaves a torn file. At the next start that file can't be read, and it is promptly overwritten with whatever is in memory, usually nothing.

A failed save should leave the last stored list intact. If the task file is missing or unreadable at start, the list from the save before it should be restored. A file that fails to load should be kept for recovery, not overwritten. The task file's name and format must stay the same.

SaveTasks opens the task file with FileMode.Create and serializes straight into it. That mode truncates an existing file at the moment it is opened, so from then until Serialize finishes and the stream closes, the only stored copy of the list is incomplete. If the process dies in that window, or the serializer throws half-way, what stays on disk is an empty or cut-off XML document.

LoadTasks makes this worse. It deserializes inside a try, and any exception is logged and swallowed. Then SaveTasks runs regardless, and the comment there says so: a file that could not be read is replaced by the in-memory list. At start that list is probably empty, so one torn write turns into a permanently empty download list, and the damaged text that might have been repaired by hand is gone too.

Take a stored list of three tasks and a crash right after the file is opened for saving. The file now has zero bytes. Under the present lines the next start finds that it exists, Deserialize throws because there is no root element, the warning is logged, and SaveTasks writes whatever the dictionary holds. If nothing else has filled it, that is a valid document with no tasks in it, and all three are lost.

There are two faults here, and mending only one is not enough. Writing safely protects against our own interrupted saves but not against a file damaged some other way. Keeping a spare helps only if the loader knows to look at it, and only if the save that follows loading does not push the damaged file over the good spare. So saving and loading have to change together.

On the saving side I serialize to a neighbouring file with a ".tmp" suffix and put it in place only once it is complete. I call Flush(true) before closing, so the data is pushed to the disk before the swap, since a rename that reaches the disk ahead of the contents would give the same torn file after a power cut. If Serialize throws, control leaves for the existing catch and the task file has not been touched.

For the swap I use File.Replace, which takes a backup path and moves the former task file there in the same call. Deleting the old file and then moving the new one would also work, but it opens a gap in which neither name holds the list. File.Replace requires the destination to exist, so a first save, or a save after a damaged file has been set aside, uses File.Move instead. That branch leaves any existing backup alone, which is just what I want.

After a File.Replace the backup therefore comes from the save before the current one. I keep a single generation, because the aim is to survive one bad file and not to offer a history. The price is that a restored list can be one save behind: a task added in the last save may be absent, and one removed in it may come back. That is far better than losing everything, and the user can correct it.

On the loading side, the reading moves into ReadStoredTasks, which tries the task file first. If that throws, it logs with the same message LoadTasks uses today, sets the file aside and goes on to the backup. If there is no task file at all but a backup exists, it reads the backup directly. This matters because a swap that fails badly can leave only the backup name behind.

That also means the early return in LoadTasks must change. Today it leaves as soon as the task file is absent; now it leaves only when the backup is absent as well. A fresh installation still has neither, so it still returns before SaveTasks, creates nothing and refreshes nothing. One consequence deserves stating: someone who deletes only the task file to clear the list will see the previous list return, so the backup has to go too.

With the zero-byte file from before, the new lines behave differently. Deserialize throws, the empty file is copied to the ".bad" name and deleted, and the three tasks come from the backup, provided the save before held them. SaveTasks then finds no task file, so it moves the fresh one into place and the backup survives untouched. Had the damaged file been left there, File.Replace would have rotated it over the good backup.

There is a second way to fail: the document deserializes, but the loop that restores the tasks throws, for instance on an entry whose Id is null, since a dictionary does not accept a null key. Then the dictionary holds only the tasks before that entry, and the closing SaveTasks would store the shortened list. So the catch in LoadTasks also sets the task file aside first. If it has already been set aside, SetAsideTaskFile sees that it is missing and returns.

SetAsideTaskFile must never make matters worse, so it catches and logs its own failures. If the file is locked and cannot be copied, it stays where it is, and the following save either fails the same way, leaving it in place, or rotates it into the backup. I copy with overwrite and then delete, so an older ".bad" file gives way to the latest one. It takes fileLock itself because the catch in LoadTasks runs outside the lock; the call from ReadStoredTasks already holds it, and a C# lock is re-entrant.

Callers need nothing new. The code that adds tasks and the code that removes them both call SaveTasks and then RefreshTaskCollection, and the signatures stay as they are. The task file keeps its name and is still an XmlSerializer document of List<TaskItem>, so existing lists load and the first save simply creates a backup. What is new in the data directory is the three suffixed neighbours; whether anything else enumerates that directory still has to be checked, though it is probably harmless.

Tests should work on a temporary data directory. One saves twice, truncates the task file, loads, and expects the first save's tasks plus a ".bad" file holding the truncated bytes. One removes the task file and keeps the backup, expecting the same tasks. One makes serialization throw and checks that the stored bytes are unchanged. One starts with an empty directory and expects no file to appear. A last one stores an entry without an Id after a good one and checks that the full document survives under the ".bad" name.

@@ -5,6 +5,9 @@
  * Stopped, fills defaults, saves the list back and rebuilds the displayed collection. Shutdown
  * copies each downloader's file list into its task before SaveTasks writes the whole dictionary
  * and the engine is stopped. Reads and writes of the task file are serialized on fileLock.
+ * Each save is written to a temporary file and then swapped in, and the list it replaces is kept
+ * as a backup. LoadTasks falls back to that backup when the task file is missing or unreadable,
+ * and a task file that fails to load is set aside instead of being overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 {
     public partial class DownloadCenterViewModel : InjectedNotifyPropertyChanged
     {
+        // Appended to the task file's path: a save in progress, the list from the save before,
+        // and the last task file that failed to load.
+        private const string TaskFileTempSuffix = ".tmp";
+        private const string TaskFileBackupSuffix = ".bak";
+        private const string TaskFileUnreadableSuffix = ".bad";
+
         public int DownloadingTaskCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,12 +128,17 @@
                 lock (fileLock)
                 {
                     var serializer = new XmlSerializer(typeof(List<TaskItem>));
-                    // FileMode.Create truncates an existing file, so the stored list is replaced
-                    // as a whole rather than merged.
-                    using (var outputStream = new FileStream(path, FileMode.Create))
+                    // The whole list goes to a temporary file first, so a failure part-way leaves
+                    // the stored list as it was. FileMode.Create truncates a leftover from an
+                    // earlier failed save.
+                    var tempPath = path + TaskFileTempSuffix;
+                    using (var outputStream = new FileStream(tempPath, FileMode.Create))
                     {
                         serializer.Serialize(outputStream, taskDictionary.Values.ToList());
+                        // The contents must be on the disk before the file takes its final name.
+                        outputStream.Flush(true);
                     }
+                    SwapInTaskFile(tempPath, path);
                 }
             }
             catch (Exception ex)
@@ -142,9 +156,10 @@
         private void LoadTasks()
         {
             var path = Path.Combine(dataDirectory, (string)GetIndexedValue(8232));
-            // With no task file there is nothing to restore. Because this return comes before the
-            // final SaveTasks, no file is created and the collection is not refreshed.
-            if (!File.Exists(path))
+            // With neither a task file nor a backup there is nothing to restore. Because this
+            // return comes before the final SaveTasks, no file is created and the collection is
+            // not refreshed.
+            if (!File.Exists(path) && !File.Exists(path + TaskFileBackupSuffix))
             {
                 return;
             }
@@ -152,13 +167,7 @@
             {
                 lock (fileLock)
                 {
-                    List<TaskItem> taskList;
-                    var serializer = new XmlSerializer(typeof(List<TaskItem>));
-                    using (var outputStream = File.OpenRead(path))
-                    {
-                        taskList = (List<TaskItem>)serializer.Deserialize(outputStream);
-                    }
-                    foreach (var task in taskList)
+                    foreach (var task in ReadStoredTasks(path))
                     {
                         // Tasks whose LazyLoad is already true are restored without a downloader,
                         // and their Downloader stays null. Downloading, DownloadingFilePaths and
@@ -220,9 +229,12 @@
             catch (Exception ex)
             {
                 Logger.Warning(ex, "加载保存的任务时发生错误", ".\\Modules\\DownloadModule.cs", 911);
-            }
-            // This runs even after a load error, so a task file that could not be read is replaced
-            // by the in-memory list. It also stores the Stopped states and defaults set above.
+                // The dictionary may hold only part of the list here, so the full file is kept
+                // before the save below writes a new one.
+                SetAsideTaskFile(path);
+            }
+            // This runs even after a load error, when the file that failed has been set aside. It
+            // also stores the Stopped states and defaults set above.
             SaveTasks();
             RefreshTaskCollection();
         }
@@ -290,6 +302,76 @@
             TaskCollectionOnUi = new System.Collections.ObjectModel.ObservableCollection<TaskItem>(itemsOnUi);
         }
 
+        /// <summary>
+        /// 读取任务列表，任务文件缺失或损坏时使用备份
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<TaskItem> ReadStoredTasks(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    return ReadTaskFile(path);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning(ex, "加载保存的任务时发生错误", ".\\Modules\\DownloadModule.cs", 911);
+                    // Moved out of the way so that the next save does not rotate the damaged file
+                    // over the good backup.
+                    SetAsideTaskFile(path);
+                }
+            }
+            var backupPath = path + TaskFileBackupSuffix;
+            // An unreadable backup throws to LoadTasks, which logs it.
+            return File.Exists(backupPath) ? ReadTaskFile(backupPath) : new List<TaskItem>();
+        }
+
+        private static List<TaskItem> ReadTaskFile(string path)
+        {
+            var serializer = new XmlSerializer(typeof(List<TaskItem>));
+            using (var inputStream = File.OpenRead(path))
+            {
+                return (List<TaskItem>)serializer.Deserialize(inputStream);
+            }
+        }
+
+        private static void SwapInTaskFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // The replaced list becomes the backup in the same call.
+                File.Replace(tempPath, path, path + TaskFileBackupSuffix, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target. An existing backup is left alone here.
+                File.Move(tempPath, path);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAsideTaskFile(string path)
+        {
+            try
+            {
+                lock (fileLock)
+                {
+                    if (!File.Exists(path))
+                    {
+                        return;
+                    }
+                    // Only the latest unreadable file is kept.
+                    File.Copy(path, path + TaskFileUnreadableSuffix, true);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "保留无法加载的任务文件时发生错误", ".\\Modules\\DownloadModule.cs", 911);
+            }
+        }
+
         private static object GetIndexedValue(int index)
         {
             return Resources2.StringResources.GetString(index);
